The code that decides what happens when a module or module arrangement is applied or closed asks its question through eight separate dialog calls. Each one repeats the same caption, the same question icon, the Cancel button and the rule that an empty answer means Cancel. Any change to that shared behaviour has to be made eight times, and one miss would make two prompts disagree about what cancelling means. These shared parts should be settled in a single place for both kinds of item. Users must see the same texts, buttons and button order as today, and every answer must lead to the same result.

There are eight multiple-choice prompts here, four for modules and four for module arrangements. Each one fetches the dialog from DependencyInjectionFactory, passes the same caption key and the same question icon, builds a list of translated button labels that ends with Cancel, and then checks whether the answer is null, empty or equal to the Cancel label. Between one prompt and the next, only the query text and the buttons in front of Cancel differ.

The weak point is that Cancel is tied together in two spots per prompt. CancelDiaButtonIconName is looked up once to draw the button and once more to recognise the click. That gives sixteen lookups that must all name the same key. If somebody replaces the Cancel label in one button list and overlooks the check below it, that prompt no longer recognises its own Cancel button, while the other seven still do. Nothing in the present shape prevents this.

The four questions come in matching pairs. The one asked while editing goes on offers Save and Cancel, and puts the item's name into the text. The save-only question on closing offers Save, Throw, Copy and Cancel. The question for an invalid item on closing offers Throw, Copy and Cancel. The last one offers Replace, Throw, Copy and Cancel. So the varying part is a text and one to three translation keys, which is small enough to pass as plain arguments.

I want one private method that owns the shared part: the caption, the icon, the Cancel label in last position, and the reading of the answer. It takes the finished query text and the translation keys of the answers before Cancel, in display order. It reports through its return value whether the user really chose something, and hands the chosen label back through an out parameter. The two Apply methods then say only what is particular to their question.

I pass the query as finished text and not as a key because two of the eight prompts run it through string.Format with MetaData.Name. If the method took a key, it would need an extra optional argument just for those two. The answers are different: they are always plain lookups, so passing keys keeps the calls short and leaves the ToString conversion in one spot.

For the outcome I prefer a bool with an out value over returning null on Cancel. Today's check treats null, an empty string and the Cancel label alike, and a bool expresses that as one fact. Each call site becomes a condition that leads straight into the existing return false, so the control flow around it keeps its shape. The out variable is still called showResult, and since a variable declared in an if condition remains in scope after the if statement, the code that follows can go on using it.

I also consider going further and handing over pairs of label and action, so that a single method would run the save, throw or copy step as well. That would condense more, but it would mix asking with acting and hide the steps of the decision tree behind delegates. An enum for the answers is another candidate, but it would force every later comparison to change for little extra safety. The repeated dialog and Cancel handling is the actual problem, so I stop there.

Take the Replace question for a module and suppose the user presses Cancel. Under the present lines the dialog receives four labels, returns the Cancel label, the second half of the condition matches and the method returns false. Under the new lines the shared method builds the same four labels from three keys plus Cancel, gets the same string back, finds it equal to cancelLabel and returns false. The negated condition is then true, and the method returns false just as before.

Now take the save-only question and suppose the user presses Throw. Today showResult holds the translated Throw label, it is neither empty nor the Cancel label, and execution carries on past the check. With the new lines the method returns true, showResult holds that same translated label, and execution carries on in the same way. If the dialog gives back an empty string, perhaps because its window is closed without a button, both forms return false.

The order of the buttons matters, because users get used to it. The keys are projected in the order they are passed and the Cancel label is appended after them, so Save, Throw, Copy, Cancel stays exactly that. For the list I use a collection expression with a spread, since the dialog is already given collection expressions today. That way I do not have to commit to a particular collection type for its last parameter. The Select call relies on System.Linq, which is already imported.

One detail shifts slightly. The Cancel label is currently translated once for the button and again after the dialog returns. The new method translates it once and uses that string for both purposes. In normal use the two are equal, so nothing changes for the user, and the button and the check can no longer drift apart. The other labels are still translated labels when they come back, so later comparisons should keep matching as long as they look up the same keys that are passed in; that is worth checking once for each prompt.

I make the method an ordinary private instance method with a specific name. The class is partial, so a very general name could probably collide with something in another part of it. The signatures of both Apply methods stay as they are. I know that ApplyModuleArrangement has its bool returned directly by a caller in the same class, so the meaning of true and false has to hold precisely, and it does, because every cancelled answer still ends in the same return false.

The comments need some care too. Several of them explain at each prompt that an empty answer counts as Cancel. That explanation belongs next to the rule, so it moves into the shared method, and the comments that describe which buttons a prompt offers, and why, stay where they are. The summary at the top of the file gains a sentence about the shared question, so a reader knows where Cancel is handled.

A test should substitute the dialog and run each of the four questions for both kinds of item. It should pin down the caption, the query text, the icon and the exact list of labels including Cancel at the end, and it should check that null, an empty string and the Cancel label each make the apply return false. One further case per prompt with a real answer, such as Save or Throw, should confirm that the choice gets past the check and the apply returns true. Together these would show that the two families of prompts still behave alike and as they do today.

@@ -6,7 +6,8 @@
  * project uses the item; the sign of its ValidOfVersion; and the isDBItemUpdate flag and
  * ApplyMode. A module's actions go to OnHaveToCloseApplyDialogResult with a CloseWindowResult. An
  * arrangement's actions work directly on its project and edit-mode collections. True means an
- * action was carried out; false means the user cancelled or the apply was refused.
+ * action was carried out; false means the user cancelled or the apply was refused. Both methods
+ * ask through TryAskCloseApplyQuestion, which alone adds the Cancel answer and recognises it.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,30 @@
 
 internal partial class KeEditorCloseApply : IKeEditorCloseApply
 {
+    /// <summary>
+    /// Asks the user what to do with the edited item. Cancel is always offered as the last answer.
+    /// </summary>
+    /// <param name="query">The translated query text.</param>
+    /// <param name="answer">The translated label of the answer the user gave.</param>
+    /// <param name="answerKeys">The translation keys of the answers before Cancel, in display order.</param>
+    /// <returns><c>false</c> if the user cancelled; otherwise <c>true</c>.</returns>
+    private bool TryAskCloseApplyQuestion(string query, out string answer, params string[] answerKeys)
+    {
+        // The same string is used for the button and for recognising it afterwards.
+        string cancelLabel = TranslationManager.Translation["CancelDiaButtonIconName"].ToString();
+
+        answer =
+            DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
+                .Show(
+                    TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
+                    query,
+                    MessageBoxImage.Question,
+                    [.. answerKeys.Select(key => TranslationManager.Translation[key].ToString()), cancelLabel]);
+
+        // A null or empty answer counts as Cancel, just like the Cancel label itself.
+        return !string.IsNullOrEmpty(answer) && (answer != cancelLabel);
+    }
+
     /// <summary>
     /// Applies the edited module to the pattern project.
     /// </summary>
@@ -99,17 +124,10 @@
 
                 // The query text is formatted with the module's name. Only Save and Cancel are
                 // offered, so throw and copy cannot be chosen while editing continues.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            string.Format(TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), ke.MetaData.Name),
-                            MessageBoxImage.Question,
-                            [TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(), TranslationManager.Translation["CancelDiaButtonIconName"].ToString()]);
-
-                // A null or empty answer counts as Cancel, just like the Cancel label itself. This
-                // is checked before any other label is compared.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    string.Format(TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), ke.MetaData.Name),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Save"))
                 {
                     return false;
                 }
@@ -131,22 +149,12 @@
             {
                 // When the module is unused and the editor is closing, the user may save, throw,
                 // copy or cancel.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(),
-                            MessageBoxImage.Question,
-                            [
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-                TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                            ]);
-
-                // As in the other prompts, an empty answer or the Cancel label returns false, and
-                // the module is left as it is.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Save",
+                    "MainWindow_PhxMessageBox_Button_Throw",
+                    "MainWindow_PhxMessageBox_Button_Copy"))
                 {
                     return false;
                 }
@@ -206,21 +214,11 @@
                 {
                     // On closing, Save is left out of the choices, so a used module with a
                     // negative version can only be thrown, copied or kept open by cancelling.
-                    string showResult =
-                        DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                            .Show(
-                                TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                                TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"].ToString(),
-                                MessageBoxImage.Question,
-                                [
-                  TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-                  TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-                  TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                                ]);
-
-                    // Cancel and empty answers return false, so the editor's close is not
-                    // confirmed.
-                    if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                    if (!TryAskCloseApplyQuestion(
+                        TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"].ToString(),
+                        out string showResult,
+                        "MainWindow_PhxMessageBox_Button_Throw",
+                        "MainWindow_PhxMessageBox_Button_Copy"))
                     {
                         return false;
                     }
@@ -263,21 +261,12 @@
 
                 // Only a close outside a database update reaches this prompt. Replace takes Save's
                 // place, because the module is in use elsewhere.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"].ToString(),
-                            MessageBoxImage.Question,
-                            [
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-            TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                            ]);
-
-                // An empty or Cancel answer keeps the module as it is and returns false.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"].ToString(),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Replace",
+                    "MainWindow_PhxMessageBox_Button_Throw",
+                    "MainWindow_PhxMessageBox_Button_Copy"))
                 {
                     return false;
                 }
@@ -428,16 +417,10 @@
 
                 // The query is formatted with the arrangement's name and reuses the module prompt
                 // texts.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            string.Format(TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), ma.MetaData.Name),
-                            MessageBoxImage.Question,
-                            [TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(), TranslationManager.Translation["CancelDiaButtonIconName"].ToString()]);
-
-                // An empty or Cancel answer returns false, so the edit-mode state stays in place.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    string.Format(TranslationManager.Translation["MainWindow_PhxMessageBox_KeNotValidQuery"].ToString(), ma.MetaData.Name),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Save"))
                 {
                     return false;
                 }
@@ -458,21 +441,12 @@
             {
                 // When closing, an unused arrangement can be saved, thrown, copied or kept open by
                 // cancelling.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(),
-                            MessageBoxImage.Question,
-                            [
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString(),
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-                TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-                TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                            ]);
-
-                // Cancel or an empty answer returns false before any other label is compared.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveOnlyQuery"].ToString(),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Save",
+                    "MainWindow_PhxMessageBox_Button_Throw",
+                    "MainWindow_PhxMessageBox_Button_Copy"))
                 {
                     return false;
                 }
@@ -531,20 +505,11 @@
                 {
                     // On closing, only Throw, Copy and Cancel are offered. Save is left out
                     // because the version is negative.
-                    string showResult =
-                        DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                            .Show(
-                                TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                                TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"].ToString(),
-                                MessageBoxImage.Question,
-                                [
-                  TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-                  TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-                  TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                                ]);
-
-                    // Cancel or an empty answer leaves both collections unchanged.
-                    if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                    if (!TryAskCloseApplyQuestion(
+                        TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternKeNoValidOnClosingQuery"].ToString(),
+                        out string showResult,
+                        "MainWindow_PhxMessageBox_Button_Throw",
+                        "MainWindow_PhxMessageBox_Button_Copy"))
                     {
                         return false;
                     }
@@ -587,21 +552,12 @@
 
                 // Closing a used, valid arrangement outside a database update asks Replace, Throw,
                 // Copy or Cancel.
-                string showResult =
-                    DependencyInjectionFactory.GetInstance<IMultipleChoiceMessageDialog>()
-                        .Show(
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeCaption"].ToString(),
-                            TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"].ToString(),
-                            MessageBoxImage.Question,
-                            [
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
-            TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
-            TranslationManager.Translation["CancelDiaButtonIconName"].ToString()
-                            ]);
-
-                // Cancel or an empty answer returns false.
-                if (string.IsNullOrEmpty(showResult) || (showResult == TranslationManager.Translation["CancelDiaButtonIconName"].ToString()))
+                if (!TryAskCloseApplyQuestion(
+                    TranslationManager.Translation["MainWindow_PhxMessageBox_WindowPatternTechnicSaveKeMessageText"].ToString(),
+                    out string showResult,
+                    "MainWindow_PhxMessageBox_Button_Replace",
+                    "MainWindow_PhxMessageBox_Button_Throw",
+                    "MainWindow_PhxMessageBox_Button_Copy"))
                 {
                     return false;
                 }
